An owner of the list view supplies every count and height, yet has no way to ask where a given section or item ends up in the list. Anyone who wants to scroll to an item or work out which strip to repaint has to re-add titles and rows by hand and hope the sum agrees with the view. Let owners get the vertical position of a section title and of an item, measured from the top of the list content before scrolling. Existing handlers must keep compiling unchanged. A section or item index that does not exist, including -1, should be rejected with an out-of-range argument error.

The handler interface is where all layout numbers come from. SectionCountForListView, SectionTitleHeightForSection, ItemsInSection and ItemHeightInSection together fix the vertical position of everything in the list. The class comment even spells the rule out: items in a section share one height, so 5 items of height 20 under a 30-pixel title span 130 pixels. What is missing is anything that applies that rule for the owner. It exists as prose, and each owner who needs a position has to turn the prose into a loop.

That is easy to get slightly wrong. Someone after an item's position must add the full height of every section above it, then the title of its own section, then the rows before it. Forgetting its own title or counting one row too many gives a result that is off by a title or a row and looks plausible until the list has several sections. The view does the same kind of sum itself: it multiplies a row index by ItemHeightInSection and subtracts the scroll bar value only when it hands over the drawing point. So a position before scrolling is the natural quantity to offer.

The obvious move would be new members on the interface, but that is the wrong side of the contract. The handler answers questions from the view; these positions follow entirely from answers it already gives. New members would also stop every existing implementation from compiling, including the small one in the tests that reports 40 items of height 20 per section. I prefer extension methods on the interface, in a static class next to it. Every handler gains them without being touched, and no handler can return a position that contradicts its own heights.

Two operations are enough: SectionTop for the top of a section title and ItemTop for the top of an item row. Both build on one private sum for a section's full height, which is the 130-pixel rule written once. I keep that sum private because it does not check its index, and its only caller is the loop in SectionTop, which runs strictly below an index that has already been validated.

Take two sections, each with a 30-pixel title and 5 items of height 20. Today an owner wanting the third item of the second section has nothing to call and must work out 130 plus 30 plus 40 by hand. With the new methods, SectionTop for section 1 returns 130, and ItemTop for section 1 and item 2 returns 200. For section 0, SectionTop returns 0 and ItemTop for item 0 returns 30, since the loop has nothing to add and only the title lies above the first row.

Invalid indexes need a decision. Cursor and click handlers can be given -1, so an owner may well pass that value straight on. Without a check, SectionTop for -1 would skip its loop and return 0, indistinguishable from the real first section, and ItemTop for item -1 would return a point one row height above the first row. I reject both with ArgumentOutOfRangeException, and do the same for an index equal to the count. ItemTop validates the section first, through SectionTop, so the handler is never asked about items in a section it does not have. The exception type means the file has to import System.

There is one consequence for handlers. The height of an empty section is still summed, so ItemHeightInSection is asked even when ItemsInSection returns zero. The product is zero either way, but a handler that reads the height from its first item would fail. I would rather state that requirement in the comment on ItemHeightInSection than branch around it. Likewise, the title height may now be requested at any time the owner asks for a position, so its comment should say so, and its misspelled "heigt" can be corrected in the same sentence.

The cost is linear in the number of sections above the target and independent of the number of items, because rows are multiplied and not walked. That suits a call made on a jump or a repaint. I do not store any results: the handler's counts may change between calls, and a stale position would be worse than a short loop.

Tests should pin the two-section figures above, ideally with differing title and row heights so that a mix-up between sections shows. They should also cover an empty section in front of the target, which must contribute only its title, and the rejected indexes: -1 and the count itself, for sections and for items. Whether the view exposes its scroll offset to owners still has to be checked; the comment on the new class therefore only promises content positions.

@@ -1,4 +1,5 @@
 namespace FastListViewLib {
+  using System;
   using System.Drawing;
   using System.Windows.Forms;
 
@@ -11,13 +12,17 @@
   /// graphics already translated so the section title or item cell starts at {0,0}. All items
   /// within one section share the single height returned by ItemHeightInSection, so a section with
   /// 5 items of height 20 below a 30-pixel title spans 130 pixels. Returning null from a cursor
-  /// method selects the default arrow.
+  /// method selects the default arrow. Owners that need the position of a section or an item, for
+  /// example to scroll to it, should use the SectionTop and ItemTop methods of FastListViewLayout
+  /// instead of adding up the heights themselves.
   /// </summary>
   public interface IFastListViewDelegate {
     /// @brief Returns number of sections in the list
     int SectionCountForListView(FastListView view);
 
-    /// @brief Returns the title heigt of the specified section
+    /// @brief Returns the title height of the specified section. May be called
+    /// at any time, not only while the view is painting: SectionTop() and
+    /// ItemTop() ask for the title of every section above the requested one.
     int SectionTitleHeightForSection(FastListView view, int sectionIndex);
 
     /// @brief Draws title for the section at the specified position of the view.
@@ -30,7 +35,9 @@
     /// @brief Returns the number of items in the given section
     int ItemsInSection(FastListView view, int sectionIndex);
 
-    /// @brief Returns the height of the item row in the given section
+    /// @brief Returns the height of the item row in the given section. Must
+    /// return a value for a section without items too, because SectionTop()
+    /// and ItemTop() ask for it without looking at the item count first.
     int ItemHeightInSection(FastListView view, int sectionIndex);
 
     /// @brief Draws item at the specified position.
@@ -74,4 +81,38 @@
     /// sectionIndex + itemIndex, at the given point
     bool ShowTooltipInItem(FastListView view, int sectionIndex, int itemIndex, Point point);
   }
+
+  /// <summary>
+  /// Positions that follow from the counts and heights a handler returns. They are measured in
+  /// pixels from the top of the first section title, before any scrolling is applied. Indexes must
+  /// exist: the -1 that cursor and click handlers may receive is rejected here.
+  /// </summary>
+  public static class FastListViewLayout {
+    /// @brief Returns the top of the title of the given section
+    public static int SectionTop(this IFastListViewDelegate handler, FastListView view, int sectionIndex) {
+      if (sectionIndex < 0 || sectionIndex >= handler.SectionCountForListView(view))
+        throw new ArgumentOutOfRangeException("sectionIndex");
+
+      int top = 0;
+      for (int i = 0; i < sectionIndex; i++)
+        top += FullSectionHeight(handler, view, i);
+      return top;
+    }
+
+    /// @brief Returns the top of the given item row
+    public static int ItemTop(this IFastListViewDelegate handler, FastListView view, int sectionIndex, int itemIndex) {
+      int sectionTop = handler.SectionTop(view, sectionIndex);
+      if (itemIndex < 0 || itemIndex >= handler.ItemsInSection(view, sectionIndex))
+        throw new ArgumentOutOfRangeException("itemIndex");
+
+      return sectionTop + handler.SectionTitleHeightForSection(view, sectionIndex)
+        + itemIndex * handler.ItemHeightInSection(view, sectionIndex);
+    }
+
+    /// @brief Returns the height of the section title plus all items below it
+    private static int FullSectionHeight(IFastListViewDelegate handler, FastListView view, int sectionIndex) {
+      return handler.SectionTitleHeightForSection(view, sectionIndex)
+        + handler.ItemsInSection(view, sectionIndex) * handler.ItemHeightInSection(view, sectionIndex);
+    }
+  }
 }
